A team skill item reads its cost from the skill only when it is initialised. If the skill's CDIndex moves while the item is in use, the cost text goes stale, and the only remedy is another initialisation, which also sets the icon and name again and hides the use marker. Owners need to bring just the cost up to date on demand, learn when the cost level shown has changed, and ask which level that is. They should also be able to opt in to this whenever the item is shown, without overwriting cost text they supplied themselves. Default behaviour stays as it is.

The cost on this item comes from two things: the reset_cost list on the skill's SkillRef, and CDIndex on the skill object. The list looks like configuration, while CDIndex is the part that probably moves as the skill is used. The present code combines them in one place, inside initItem, so the text is a snapshot taken at that moment.

That would matter less if initItem were a cheap way to update the number. It is not, because it also sets the icon and the name, and it finishes by calling setUseTeamSkill(false). An owner that only wants a fresh cost therefore loses the use marker and has to put it back from its own records.

The selection window does keep such records: it tests its own list of skills and calls setUseTeamSkill with true or false accordingly. The grid calls initItem and then hides the marker again itself. Both rely on initItem meaning a fresh start, so I leave that meaning alone and give the cost its own route instead of teaching initItem to preserve the marker.

The first step is to take the cost calculation out of initItem and put it in one private helper, _showSkillExpend. Both initialisation and the new refreshTeamSkillExpend go through it, so the clamp and the one-based CDIndex rule exist once. Copying the expression into a second method would work today, but the two copies could drift apart and show different prices for the same skill.

Take a skill with three costs, 10, 20 and 30, and CDIndex 1. Initialising it writes "10" both now and afterwards. Suppose CDIndex then becomes 2. Under the present lines the label keeps "10" until initItem runs again, which writes "20" and hides the marker. With the new method the owner calls refreshTeamSkillExpend, the label becomes "20", and nothing on that path touches the marker, icon or name.

I also want the owner to know whether anything moved. The item remembers the clamped one-based position it last displayed and exposes it as ExpendStep. I compare positions and not texts or amounts: the position is an int I compute here, while all I know of produce_cost from this code is that it is turned into a string. One consequence is that two neighbouring entries with equal amounts still count as a change of step, which is right for a caller interested in the level.

The clamp shapes the result at the top end. With the same three costs, CDIndex 5 gives step 3 and "30". If CDIndex then goes to 6, the step is still 3, so the refresh writes the same text, returns false and stays silent. Comparing raw CDIndex values would announce a change that the player cannot see.

The return value serves an owner that asks for the refresh, but a refresh triggered by showing the item has no caller to return to. For that reason I add ExpendChangedDelegate, an assignable callback that receives the item, in the same form as the click callbacks. Initialisation does not invoke it: the owner already knows it has just supplied a skill, and announcing each fill would create noise while a grid is being populated.

Refreshing on show is an option, RefreshExpendOnShow, and it is off by default. The present _onShowWnd is empty, and an owner may depend on the label staying as it was left. With the flag off the show hook still does nothing. I expect the base class to run that hook each time the item is shown again, but this should be checked before an owner depends on it.

setTeamSkillExpendNum is public, so an owner may put its own words in the cost label. An automatic refresh must not erase them. Writing through that method therefore sets the step to 0, meaning that the text does not come from the skill, and the show hook acts only when the step is above 0. The helper uses the same setter and records its step afterwards. An explicit call to refreshTeamSkillExpend still restores the skill's cost, and since the step goes from 0 to a real position, it reports a change.

Initialising with a skill that has no SkillRef leaves the old cost text in place today, and that stays so. The remembered step must not survive, though, because it would describe a different skill. The helper clears it before looking at the data, so ExpendStep is 0 in that case and also when reset_cost is null. The comment in initItem that says only the marker is reset has to mention the step too. During a refresh, a missing cost yields false and no callback, since no new text is written.

An empty, non-null reset_cost is a case I deliberately leave as it is. The clamp with an upper bound of 0 already leads to an index outside the list, so initItem fails there today and will go on failing at the same point. Hiding what is probably a configuration mistake is a separate decision. The step is already 0 when that happens, so the show hook does not repeat the failure, while an explicit refresh does.

Discard has to let go of the new callback along with the existing ones, and it sets the step back to 0 because the skill is dropped as well. I leave the on-show flag alone there: with the step at 0 it has no effect. The helper records a step only while wnd exists, so ExpendStep never claims that a cost was written to a label that is gone.

Tests should pin down the 10, 20, 30 example: moving CDIndex from 1 to 2 gives "20", step 2, a true result and one callback, with a marker that was on still on. Going from 5 to 6 should give false and no callback. With the option off, showing the item leaves a stale "10" alone; with it on, the label updates, except where the owner wrote its own text. A last case should initialise a skill without a SkillRef after a normal one and expect step 0, the old text and a hidden marker.

@@ -5,6 +5,8 @@
  * call getTeamSkillObj. The icon sprite is created in _onWndInitDone, and setTeamSkillIcon does
  * nothing before that. Reset releases only the icon texture, while discard drops the sprite,
  * callbacks and skill.
+ * The cost depends on the skill's CDIndex. refreshTeamSkillExpend reads it again without touching
+ * the icon, name or use marker, and RefreshExpendOnShow does the same each time the item is shown.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
     private Action<WCGGGUIWndTeamSkillItem> _m_aClickItemDetDelegate;                                           //详情按钮回调
     private Action<WCGGGUIWndTeamSkillItem> _m_aClickUseItemDelegate;                                           //使用按钮回调
 
+    //消耗刷新相关
+    private int _m_iExpendStep;                                     //当前显示的消耗档位，0表示文本不是来自技能
+    private bool _m_bRefreshExpendOnShow;                           //显示时是否刷新消耗
+    private Action<WCGGGUIWndTeamSkillItem> _m_aExpendChangedDelegate;  //消耗档位变化回调
+
     public WCGGGUIWndTeamSkillItem(WCGGGUIMonoTeamSkillItem _wnd)
         : base(_wnd)
     {
@@ -36,6 +43,32 @@
     {
         get { return _m_aClickUseItemDelegate; }
         set { _m_aClickUseItemDelegate = value; }
+    }
+    /// <summary>
+    /// Called with this item when a refresh shows another cost step than before. initItem does
+    /// not call it.
+    /// </summary>
+    public Action<WCGGGUIWndTeamSkillItem> ExpendChangedDelegate
+    {
+        get { return _m_aExpendChangedDelegate; }
+        set { _m_aExpendChangedDelegate = value; }
+    }
+    /// <summary>
+    /// Position in the skill's cost list of the cost on display, counted from 1. It is 0 when the
+    /// cost text does not come from the current skill.
+    /// </summary>
+    public int ExpendStep
+    {
+        get { return _m_iExpendStep; }
+    }
+    /// <summary>
+    /// When true, showing the item refreshes its cost. Off by default. Cost text that was set
+    /// through setTeamSkillExpendNum is left alone.
+    /// </summary>
+    public bool RefreshExpendOnShow
+    {
+        get { return _m_bRefreshExpendOnShow; }
+        set { _m_bRefreshExpendOnShow = value; }
     }
     #endregion
 
@@ -49,6 +82,8 @@
         _m_wTeamSkillIcon = null;
         _m_aClickItemDetDelegate = null;
         _m_aClickUseItemDelegate = null;
+        _m_aExpendChangedDelegate = null;
+        _m_iExpendStep = 0;
         _m_tTeamSkillObj = null;
     }
     protected override void _onHideWnd()
@@ -65,6 +100,11 @@
     }
     protected override void _onShowWnd()
     {
+        // Step 0 means the cost text is not the skill's own, so it is not overwritten here.
+        if (_m_bRefreshExpendOnShow && _m_iExpendStep > 0)
+        {
+            refreshTeamSkillExpend();
+        }
     }
     protected override void _onWndInitDone()
     {
@@ -95,6 +135,28 @@
             _m_aClickUseItemDelegate(this);
         }
     }
+    /// <summary>
+    /// 根据技能当前的CDIndex显示消耗，并记录档位
+    /// </summary>
+    private void _showSkillExpend()
+    {
+        // Without cost data the step is 0 and the previous text stays.
+        _m_iExpendStep = 0;
+        if (_m_tTeamSkillObj == null || _m_tTeamSkillObj.SkillRef == null)
+            return;
+        if (_m_tTeamSkillObj.SkillRef.reset_cost == null)
+            return;
+
+        // CDIndex counts from 1 and is clamped to the cost list. With 3 costs, CDIndex 0
+        // shows entry 0 and CDIndex 5 shows entry 2.
+        int _index = Mathf.Clamp(_m_tTeamSkillObj.CDIndex, 1, _m_tTeamSkillObj.SkillRef.reset_cost.Count);
+        setTeamSkillExpendNum(_m_tTeamSkillObj.SkillRef.reset_cost[_index-1].produce_cost.ToString());
+        // Recorded last, because setTeamSkillExpendNum clears the step.
+        if (null != wnd)
+        {
+            _m_iExpendStep = _index;
+        }
+    }
     #endregion
 
     //对外接口
@@ -110,19 +172,13 @@
         if (_teamskillObj == null)
             return;
         _m_tTeamSkillObj = _teamskillObj;
-        // Without a SkillRef, only the use marker is reset.
+        // Without a SkillRef, only the use marker and ExpendStep are reset.
         if (_m_tTeamSkillObj != null && _m_tTeamSkillObj.SkillRef != null)
         {
             setTeamSkillIcon(_m_tTeamSkillObj.SkillRef.skill_icon);
             setTeamSkillName(WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_tTeamSkillObj.SkillRef.name));
-            if (_m_tTeamSkillObj.SkillRef.reset_cost != null)
-            {
-                // CDIndex counts from 1 and is clamped to the cost list. With 3 costs, CDIndex 0
-                // shows entry 0 and CDIndex 5 shows entry 2.
-                int _index = Mathf.Clamp(_m_tTeamSkillObj.CDIndex, 1, _m_tTeamSkillObj.SkillRef.reset_cost.Count);
-                setTeamSkillExpendNum(_m_tTeamSkillObj.SkillRef.reset_cost[_index-1].produce_cost.ToString());
-            }
-        }
+        }
+        _showSkillExpend();
         // Every init with a skill hides the use marker.
         setUseTeamSkill(false);
     }
@@ -156,7 +212,27 @@
         if (null != wnd)
         {
             ALUGUICommon.setLabelTxt(wnd.txtExpend, _expendNum);
-        }
+            // Text given from outside belongs to no cost step of the skill.
+            _m_iExpendStep = 0;
+        }
+    }
+    /// <summary>
+    /// 按技能当前的CDIndex刷新消耗文本，不影响图标、技能名和使用提示
+    /// </summary>
+    /// <returns>true when another cost step is shown than before</returns>
+    public bool refreshTeamSkillExpend()
+    {
+        int _oldStep = _m_iExpendStep;
+        _showSkillExpend();
+        // Step 0 means the skill had no cost to show, so the text did not change either.
+        if (_m_iExpendStep == 0 || _m_iExpendStep == _oldStep)
+            return false;
+
+        if (_m_aExpendChangedDelegate != null)
+        {
+            _m_aExpendChangedDelegate(this);
+        }
+        return true;
     }
     /// <summary>
     /// 设置使用提示文本开关
